Every confirmation test answers Yes, so nothing checks what happens when the user answers No to a confirmation. We want cases showing that declining End or Void leaves the contract untouched. A declined End must write no stock-out or bank entry and must leave stock unchanged.

The End and Void tests both open a `Modal` with `Answer = DialogResult.Yes`. They then check the two messages, the new mark and, for End, the stock-out, bank and stock rows. The question text is asserted as the first message, but no test exercises the other answer. A handler that ignored the reply, or wrote part of its work before asking, would still pass every test. For End that matters most, because the Yes path writes `out_stk_m`, `out_stk_d` and `bank_account_d` and lowers `stk_m`.

I could add a parameter to the existing tests and loop over Yes and No, as the P/S save test loops over customers. The expected results differ in almost every assertion, though, so two separate facts read more clearly. Each sits next to its Yes counterpart, and together they reuse `Contract`, `Load`, `Header` and `Row` unchanged. Each test's constructor setup gives it fresh rows, so nothing leaks between them.

For Void, I load an N contract, answer No and expect only the question "确认要作废此合同吗？" in `modal.Texts`. The header must stay exactly what `Contract("N")` stored: `cstP + " 60.00 76.00 1000.00 890.00 1000.00 50.00 N"`, with no trailing `true`, because work_date stays null. Under Yes the same contract ends with "D true".

For End, I load an I contract and answer No. I expect just "Does this Work All Done?" and the mark still I. There must be no `out_stk_m` row for the contract and no `bank_account_d` row with its sheet_no. Stock must read "10.00, 10.00", where the Yes path gives "8.00, 7.00". The expectation that a declined question produces no further message is an assumption I am pinning down deliberately. It is probably how the handlers are written, because the Yes path shows the result message only after the question.

@@ -298,6 +298,23 @@
         }
 
         [Fact]
+        public void Declining_End_writes_nothing_and_keeps_stock()
+        {
+            string dlv = Contract("I");
+            using (Modal modal = new Modal { Answer = DialogResult.No })
+            using (Work_Form form = Load(dlv))
+            {
+                Ui.Call(form, "button_done_Click");
+                // Answering No must stop End after the question, with no result message.
+                Assert.Equal(new[] { "Does this Work All Done?" }, modal.Texts);
+            }
+            Assert.Equal("I", Row("select confirm_mark from work_m where dlv_no = @p0", dlv));
+            Assert.Null(Db.Scalar("select out_no from out_stk_m where dlv_no = @p0", dlv));
+            Assert.Null(Db.Scalar("select sheet_no from bank_account_d where sheet_no = @p0", dlv));
+            Assert.Equal("10.00, 10.00", Row("select string_agg(s_qty::text, ', ' order by p_no) from stk_m where p_no in (@p0, @p1)", p1, p2));
+        }
+
+        [Fact]
         public void Void_marks_the_contract_D()
         {
             string dlv = Contract("N");
@@ -309,6 +326,20 @@
             }
             // Voiding sets D and also stamps today's date, which is why the header ends with true.
             Assert.Equal(cstP + " 60.00 76.00 1000.00 890.00 1000.00 50.00 D true", Header(dlv));
+        }
+
+        [Fact]
+        public void Declining_Void_leaves_the_contract_N()
+        {
+            string dlv = Contract("N");
+            using (Modal modal = new Modal { Answer = DialogResult.No })
+            using (Work_Form form = Load(dlv))
+            {
+                Ui.Call(form, "button_void_Click");
+                Assert.Equal(new[] { "确认要作废此合同吗？" }, modal.Texts);
+            }
+            // No date is stamped either, so the header still ends at the mark.
+            Assert.Equal(cstP + " 60.00 76.00 1000.00 890.00 1000.00 50.00 N", Header(dlv));
         }
 
         [Fact]
